A user switch passed explicitly as false is not understood when it is combined with related parameters. AccountEnabled true together with AccountDisabled false says one thing twice, yet the query gets no enabled-state condition and returns everyone. AccountNeverExpires false together with an expiry date bound is refused as a conflict, although accounts that expire are exactly what the bound looks for. Combinations that agree should work: the first pair should narrow to the state both name, the second should follow the date bounds. Real contradictions, and each parameter used alone, should behave as they do today.

The two places I care about both have to combine a switch with other parameters, and both look mainly at whether a parameter is present and not at what it says. A PowerShell switch can be given as true, given as false, or left out, and scripts that forward switches from their own parameters routinely produce the explicit false. For a filter that value is information, and these combinations throw it away.

In AccountDisabledLdapFilter, the four branches that pick a filter all require one of the two parameters to be empty. Once both AccountEnabled and AccountDisabled are present, none of them applies and the getter falls through to LdapFilter.Empty. The doc comment says so openly: supplying both, whatever their values, gives no filter. That is a reasonable answer when the two contradict each other, but it is the wrong one when they agree, because the caller asked for a narrower result and silently gets a wider one.

In AccountExpirationLdapFilter the same blindness shows up as an exception. If neverExpiresParam is not empty and either date bound is present, the getter throws ParameterValidationException with E_ACCOUNT_EXPIRES_MUTUAL_EXCLUSIVE. The value of the switch is not consulted until later, when it chooses between the never-expires filter and its negation. So AccountNeverExpires false plus AccountExpiresBefore is rejected, even though an account that expires before a date is by definition one that expires.

What both need is a reading of a switch that keeps the three states apart. I want a small private helper, ReadSwitch, that returns null for an empty ParameterValue and otherwise the boolean inside it, using the same SwitchParameter cast that the expiration getter already applies. A nullable bool fits well because comparisons on it already treat null as distinct from false, so the callers of the helper can be short.

For the enabled state, I read both switches and compare them. If they are equal there is nothing usable: either both are null, so neither was given, or both hold the same value, so they contradict each other. In each case the result is LdapFilter.Empty, which is what those inputs get now. If they differ, AccountEnabled decides when it is present, and otherwise the opposite of AccountDisabled does. Taking disabled.Value there is safe, because a null enabled that differs from disabled means disabled has a value.

Take AccountEnabled true with AccountDisabled false. At present isEnabled is true and isDisabled is false, but all four branches fail on their IsEmpty test and the getter returns LdapFilter.Empty. With the new reading, true and false differ, enabled is true, and the result is GetAccountIsEnabledLdapFilter. The mirrored pair, AccountEnabled false with AccountDisabled true, moves from no filter to GetAccountIsDisabledLdapFilter. The single-parameter cases come out as before: AccountDisabled false alone leaves enabled null, its opposite is true, and the enabled filter is chosen.

I considered keeping the existing branches and adding an agreement test just before the last return. That would work, but the getter would then have seven outcomes spelled out for what is a single question, namely which state the caller wants. I also considered throwing when both switches are true or both are false, as the expiration getter does for its conflicts. That would break calls that currently succeed, and it is a separate decision from making agreeing values work, so contradictions keep giving no filter.

For expiration, the conflict rule narrows to the one case that really conflicts: neverExpires is true and there is a date bound. That still throws the same exception with the same string, and still before any filter is built. A false switch alone keeps giving the negated never-expires filter. A false switch with a bound skips both of the early returns and reaches the date handling below, so it yields whatever the same bounds yield without the switch. The string's wording probably still suits the remaining conflict, though it is worth reading once to make sure it does not claim that the switch can never appear beside a date.

As an example, take AccountNeverExpires false with AccountExpiresBefore set to 1 June 2010. Today the presence test succeeds, beforeParam is not empty, and the getter throws. Afterwards neverExpires is false, hasDateBound is true, the throw is skipped, the negated filter is skipped as well, and the date bound alone determines the result. With AccountNeverExpires true and that same date, the exception remains.

I did think about combining the negated never-expires filter with the date filters through LdapFilter.And. It would state the switch literally, but it should be redundant, since a filter for accounts expiring before or after a date ought not to match accounts that never expire. That does rest on the IAccountFilters implementations, which probably handle the special never-expires values in their date filters, and it has to be checked for each of them. If one did not, date bounds used without the switch would be wrong too, and the repair would belong there. So I let the bounds speak for themselves.

Callers see two differences and no change to the surface. GetUserCommand builds this class from the same three arguments and reads AccountLockoutClientFilter from it, and neither the constructor nor that property is involved. A script that passes an agreeing enabled and disabled pair will now get fewer users back, which is the point, and one that was refused for a false AccountNeverExpires beside a date will now run. Both doc comments describe the old rules, so they need to state the new ones.

Tests should pin down all the meaningful combinations of the enabled pair: neither given, each one alone with true and false, the two agreeing pairs, and the two contradictory pairs that still give LdapFilter.Empty. For expiration I would check that a false switch with an After bound, a Before bound, or both gives the same filter as those bounds without the switch, that an invalid range is still refused when the false switch is present, that a true switch with either bound still throws, and that a false switch alone still gives the negation.

@@ -63,38 +63,25 @@
         /// <summary>
         /// Example: AccountEnabled set to false alone gives the disabled filter, and
         /// AccountDisabled set to true alone also gives the disabled filter. Supplying both
-        /// parameters, whatever their values, gives no filter.
+        /// parameters gives the filter they agree on, for example AccountEnabled true with
+        /// AccountDisabled false; equal values contradict each other and give no filter.
         /// </summary>
         public LdapFilter AccountDisabledLdapFilter
         {
             get
             {
-                ParameterValue enabledParam = _parameters.Get(ParameterId.AccountEnabled);
-                ParameterValue disabledParam = _parameters.Get(ParameterId.AccountDisabled);
+                bool? enabled = ReadSwitch(_parameters.Get(ParameterId.AccountEnabled));
+                bool? disabled = ReadSwitch(_parameters.Get(ParameterId.AccountDisabled));
 
-                if (enabledParam.IsEmpty && disabledParam.IsEmpty)
+                // Equal means that neither parameter was given, or that the two contradict each
+                // other.
+                if (enabled == disabled)
                     return LdapFilter.Empty;
 
-                var isEnabled = !enabledParam.IsEmpty
-                    && (System.Management.Automation.SwitchParameter)enabledParam.Value;
-                var isDisabled = !disabledParam.IsEmpty
-                    && (System.Management.Automation.SwitchParameter)disabledParam.Value;
-
-                // Only AccountDisabled was given: true picks the disabled filter and false picks
-                // the enabled filter.
-                if (enabledParam.IsEmpty && !isDisabled)
+                // Without AccountEnabled, the opposite of AccountDisabled decides.
+                if (enabled ?? !disabled.Value)
                     return _accountFilters.GetAccountIsEnabledLdapFilter();
-                if (enabledParam.IsEmpty && isDisabled)
-                    return _accountFilters.GetAccountIsDisabledLdapFilter();
-                // Only AccountEnabled was given: true picks the enabled filter and false picks the
-                // disabled filter.
-                if (disabledParam.IsEmpty && !isEnabled)
-                    return _accountFilters.GetAccountIsDisabledLdapFilter();
-                if (disabledParam.IsEmpty && isEnabled)
-                    return _accountFilters.GetAccountIsEnabledLdapFilter();
-
-                // Reached only when both parameters are present.
-                return LdapFilter.Empty;
+                return _accountFilters.GetAccountIsDisabledLdapFilter();
             }
         }
 
@@ -116,7 +103,9 @@
 
         /// <summary>
         /// Both conflict rules are checked before any filter is built. After that the precedence is
-        /// AccountNeverExpires, then the After/Before range, then either bound alone.
+        /// AccountNeverExpires set to true, then the After/Before range, then either bound alone.
+        /// AccountNeverExpires set to false agrees with any date bound and leaves the filter to
+        /// the bounds; without a bound it selects every account that expires.
         /// </summary>
         public LdapFilter AccountExpirationLdapFilter
         {
@@ -126,12 +115,12 @@
                 ParameterValue afterParam = _parameters.Get(ParameterId.AccountExpiresAfter);
                 ParameterValue beforeParam = _parameters.Get(ParameterId.AccountExpiresBefore);
 
-                if (!neverExpiresParam.IsEmpty)
-                {
-                    // AccountNeverExpires cannot be combined with either date bound.
-                    if (!afterParam.IsEmpty || !beforeParam.IsEmpty)
-                        throw new ParameterValidationException(StringTable.E_ACCOUNT_EXPIRES_MUTUAL_EXCLUSIVE);
-                }
+                bool? neverExpires = ReadSwitch(neverExpiresParam);
+                bool hasDateBound = !afterParam.IsEmpty || !beforeParam.IsEmpty;
+
+                // Only AccountNeverExpires set to true contradicts a date bound.
+                if (neverExpires == true && hasDateBound)
+                    throw new ParameterValidationException(StringTable.E_ACCOUNT_EXPIRES_MUTUAL_EXCLUSIVE);
 
                 if (!afterParam.IsEmpty && !beforeParam.IsEmpty)
                 {
@@ -140,14 +129,13 @@
                         throw new ParameterValidationException(StringTable.E_ACCOUNT_EXPIRES_INVALID_RANGE);
                 }
 
-                if (!neverExpiresParam.IsEmpty)
-                {
-                    // A false switch selects accounts that do expire, as the negation of the
-                    // never-expires filter.
-                    if (!(bool)(System.Management.Automation.SwitchParameter)neverExpiresParam.Value)
-                        return LdapFilter.Not(_accountFilters.GetAccountNeverExpiresLdapFilter());
+                if (neverExpires == true)
                     return _accountFilters.GetAccountNeverExpiresLdapFilter();
-                }
+
+                // A false switch alone selects accounts that do expire, as the negation of the
+                // never-expires filter. With a date bound, the date filters below decide.
+                if (neverExpires == false && !hasDateBound)
+                    return LdapFilter.Not(_accountFilters.GetAccountNeverExpiresLdapFilter());
 
                 if (!afterParam.IsEmpty && !beforeParam.IsEmpty)
                 {
@@ -186,5 +174,16 @@
                 return _accountFilters.GetPasswordNeverExpiresLdapFilter();
             }
         }
+
+        /// <summary>
+        /// Returns null when the parameter was not given, so that an explicit false stays distinct
+        /// from an absent switch.
+        /// </summary>
+        private static bool? ReadSwitch(ParameterValue param)
+        {
+            if (param.IsEmpty)
+                return null;
+            return (bool)(System.Management.Automation.SwitchParameter)param.Value;
+        }
     }
 }
